Phone book entries can be created twice under what a user reads as the same name. The duplicate check and the saved entry both use the name exactly as typed, so extra spaces, or Arabic yeh and kaf where a Persian keyboard gives different characters, are enough to get past it. Creating an entry should treat such spellings as one name, reject it with the existing duplicate message, and save names in one tidy Persian spelling with single spaces and none at the ends. Names already stored exactly as typed must still be caught, and blank names must be handled as today.

Creation uses the name at two points, and both take it raw. The validator passes the value it receives straight to IsNameExistsAsync and adds the duplicate failure when that returns true. The handler maps the request to PhoneBookParamDto and builds the entity from it. Nothing in between settles how a name is spelled, so the uniqueness check is only as good as the typing.

For this data that is a real gap. The messages are Persian, and Persian text often arrives with Arabic code points: U+064A or U+0649 where a Persian keyboard gives U+06CC, and U+0643 where it gives U+06A9. The letters look the same or nearly so to a reader but are different characters. Stray spaces do the same harm more simply. Whether the database collation already folds some of this still has to be checked, but the rule should not rest on it.

Take "Main  Office " with two inner spaces and one trailing. Today the lookup asks for precisely that text, and the same text goes on into the DTO. With the new lines the lookup asks for "Main Office" first, so an existing "Main Office" fails the request, and if nothing matches, "Main Office" is what the entity is built from. Likewise "شركت" typed with U+0643 is looked up unchanged today, while afterwards it becomes "شرکت" with U+06A9 before the first lookup and before mapping.

The cleaning has to be one shared function, because a check on one spelling and a save of another would reopen the hole. I put it in a small static class, PhoneBookNameNormalizer, between the handler and the validator. It walks the characters once, drops leading and trailing whitespace, turns each inner run of whitespace into one space and swaps the three Arabic letters. A plain Trim in the validator would be shorter, but it would miss both the inner spaces and the letters, and it would leave the stored value untouched.

In the handler I assign the cleaned name back to request.Name before the mapping. The command is what the Create endpoint binds from the request body, so Name is very probably settable. The alternative is to change the value on the mapped DTO, but I know less about whether that type allows it, and doing it in the mapping profile would leave the validator with its own copy of the rule. The cost is that the command object carries the cleaned name once the handler has run, which seems harmless.

Old rows need care. Entries saved so far hold whatever was typed, so asking only for the cleaned spelling would let through a request that today is rejected: a stored "شركت" with the Arabic kaf, submitted again in the same form. The validator therefore asks for the cleaned name first and, only if that finds nothing and the typed text differs, asks for the typed text as well. A name that is already tidy still costs one lookup. The two calls run one after the other, since both probably go through the same database context.

One case stays open: an old row in an untidy spelling, followed by a request in a different spelling of the same name. Neither lookup matches it. Closing that means cleaning the stored rows or comparing inside the repository, and both belong outside this command. Updating an entry probably has its own path to the name as well, and that should be checked separately.

Blank input is returned unchanged by the normalizer, so a null, empty or whitespace-only name reaches the rules and the mapping exactly as it does now. Every other input comes out no longer than it went in, because letters are swapped one for one and whitespace only shrinks, so a name that fits a maximum length before cleaning still fits after. The zero-width non-joiner is not whitespace to char.IsWhiteSpace, so it survives, which is right because it carries meaning in Persian spelling.

Tests should pin the normalizer directly: the two examples above, a tab between words, a name that is already clean, and a blank one. For the validator, a fake repository should show that a cleaned match fails, that a match on the typed text alone also fails, that only one failure is added, and that a clean name triggers a single lookup. For the handler, the name on the mapped object should be the cleaned one.

@@ -3,6 +3,8 @@
  * PhoneBookParamDto, turned into a PhoneBook entity and inserted through the unit of work's
  * repository, and the entity's Code comes back in the response. The companion validator adds a
  * name-uniqueness check on top of the shared field rules from PhoneBookCommandValidator.
+ * Both the check and the stored entry use the spelling given by PhoneBookNameNormalizer, so
+ * names that differ only in spacing or in Arabic/Persian letter forms count as the same name.
  */
 using AutoMapper;
 using FluentValidation;
@@ -13,6 +15,7 @@
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Dtos;
 using RENNOTIA.Valtelix.Domain.Entities.Store;
+using System.Text;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Application.Features.WareHouse.PhoneBook.Commands
@@ -41,6 +44,8 @@
                         CreatePhoneBookCommand request, CancellationToken cancellationToken)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+            // The entry is stored under the same spelling that the validator checks.
+            request.Name = PhoneBookNameNormalizer.Normalize(request.Name);
             // AutoMapper converts the command into the parameter DTO that the entity constructor
             // takes.
             var dto = _mapper.Map<PhoneBookParamDto>(request);
@@ -53,6 +58,47 @@
         }
     }
 
+    internal static class PhoneBookNameNormalizer
+    {
+        // Blank names are returned unchanged, so the field rules see them as they were sent.
+        public static string Normalize(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Written only when another letter follows, which also trims both ends.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(ToPersianLetter(character));
+            }
+
+            return builder.ToString();
+        }
+
+        private static char ToPersianLetter(char character) => character switch
+        {
+            '\u064A' or '\u0649' => '\u06CC', // Arabic yeh and alef maksura to Persian yeh
+            '\u0643' => '\u06A9', // Arabic kaf to Persian kaf
+            _ => character
+        };
+    }
+
     public sealed class CreatePhoneBookCommandValidator : AbstractValidator<CreatePhoneBookCommand>
     {
         public CreatePhoneBookCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
@@ -63,9 +109,18 @@
             {
                 RuleFor(c => c.Name).CustomAsync(async (name, context, token) =>
                 {
-                    // Any existing row with this name fails creation. Because this is a
+                    // Any existing row with the normalized name fails creation. Because this is a
                     // CustomAsync rule, the validator must be run with ValidateAsync.
-                    if (await unitOfWorkContext.GetUnitOfWork().PhoneBookRepository.IsNameExistsAsync(name))
+                    var repository = unitOfWorkContext.GetUnitOfWork().PhoneBookRepository;
+                    var normalizedName = PhoneBookNameNormalizer.Normalize(name);
+                    var exists = await repository.IsNameExistsAsync(normalizedName);
+                    if (!exists && normalizedName != name)
+                    {
+                        // Older rows may still hold the name exactly as it was typed.
+                        exists = await repository.IsNameExistsAsync(name);
+                    }
+
+                    if (exists)
                     {
                         context.AddFailure(translate.GetValue("نام تکراری است"));
                     }
